The SetHeader test and its stand-in message speak MAPI only in bare numbers: a name kind of 1, create flags of 2, a property-set GUID written out as a string, a returned tag of 0x8123001F, and an expected tag of 0x8123001E. Someone reading a failure has to decode these by hand to learn whether the property set, the create flag, the type or the ID went wrong. The test should say in MAPI's own terms what it expects, and a wrong property type should be reported as a type mismatch. No check may be loosened.

The test drives SetHeader through a stub IMAPIProp called Message. The stub records what it is given, and the test then compares those records with literals. Every MAPI value except KEEP_OPEN_READWRITE appears as a raw number or string. The stub tests `id.ulKind == 1`. It allocates 8 bytes and writes the tag at offset 4. It hands back `0x8123001F`. The assertions compare against `new Guid("{00020386-0000-0000-C000-000000000046}")`, `2u` and `0x8123001Eu`. The comments then explain the numbers ("ulKind 1", "ends in 0x001F", "exactly 2"). When a comment has to explain a literal, the literal should carry a name.

The awkwardness matters most in the tag assertion. `0x8123001Eu` packs two facts into one number. The high 16 bits are the ID the stub chose, and the low 16 bits are the string type SetHeader has to substitute. The point of the test is that SetHeader rewrites the type from the Unicode type the stub returns to the 8-bit one it writes. That only comes across if the reader spots a one-digit difference between `0x8123001F` and `0x8123001E` several dozen lines apart. A regression that passes the tag through unchanged would fail with "expected 0x8123001E, actual 0x8123001F". That is correct, but it does not say what went wrong.

The idiom I want is the usual MAPI one: named constants for the property types and flags, and a PROP_TAG helper that builds a tag from an ID and a type. I add private members to the test class. PS_INTERNET_HEADERS holds the GUID. MNID_STRING is 1, MAPI_CREATE is 2, PT_UNICODE is 0x001F and PT_STRING8 is 0x001E. PROP_TYPE_MASK is 0xFFFF, and NamedPropId is 0x8123, the ID the stub hands out. PROP_TAG(type, id) returns `(id << 16) | type`. The names match the MAPI headers, so anyone who knows MAPI reads them without a lookup. Anyone who doesn't has a short summary next to each one.

I also considered using whatever constants the production MAPI class might define, since the test already uses `MAPI.KEEP_OPEN_READWRITE`. I only know that this one member exists. Relying on MAPI_CREATE or PT_STRING8 being defined there would be a guess, and if SetHeader used a wrong value for one of them, the test would share the bug and still pass. A test should state the expected values on its own terms, so the constants stay local to the test class. The nested Message class can read them because nested types see their outer type's private static members.

At the call sites the values stay the same. PROP_TAG(PT_UNICODE, NamedPropId) is (0x8123 << 16) | 0x1F = 0x8123001F, the value the stub returns today. PROP_TAG(PT_STRING8, NamedPropId) is 0x8123001E, the value asserted today. MNID_STRING and MAPI_CREATE are 1 and 2 as before, and the GUID is the same string moved into a static readonly field. Nothing that SetHeader sees or must produce changes. Only the spelling changes.

The hand-built tag array gets the same treatment. `Marshal.AllocHGlobal(8)` followed by a write at offset 4 is really "a 32-bit count, then one 32-bit tag right after it". So I write it as `2 * sizeof(int)` and offset `sizeof(int)`. sizeof(int) is a compile-time constant in safe C#, so no unsafe context is needed, and the buffer stays exactly 8 bytes with the tag at byte 4. The comment above it currently quotes those numbers, so I reword it to describe the layout instead of restating figures the code now shows.

The `unchecked((int)...)` around the returned tag stays. PROP_TAG returns a uint whose top bit is set, and WriteInt32 takes an int. Casting 0x8123001F to int gives a negative value, and inside unchecked it reinterprets the bits exactly as the constant cast does today. Without the explicit unchecked, a project built with overflow checking would throw at run time.

For `id.ulKind == MNID_STRING`, I don't know MAPINAMEID's declaration, but ulKind is probably an integral field. Comparing it with a uint constant compiles whether it is uint or int, because C# widens both sides to long for a mixed int/uint comparison. The behaviour is unchanged. Only an MNID_STRING name is copied, and any other kind leaves Name null so the name assertion fails.

To sharpen the tag check without loosening anything, I put a type-only assertion in front of the full one. `Assert.Equal(PT_STRING8, message.Tag & PROP_TYPE_MASK)` fails first if SetHeader forgets to rewrite the type. Passing 0x8123001F would then report expected 0x1E, actual 0x1F, which reads directly as "Unicode where 8-bit was wanted". The full `Assert.Equal(PROP_TAG(PT_STRING8, NamedPropId), message.Tag)` still follows and still pins the ID. If SetHeader kept the type right but scrambled the ID, for example writing 0x0000001E, the type check passes and the full check fails with expected 0x8123001E. Both failure modes are still caught, and each has a clearer message than before.

The comments have to follow the code. "Only a string-kind name (ulKind 1)" becomes a reference to MNID_STRING. "The returned ID ends in 0x001F ... 0x001E" becomes a statement that the stub returns a PT_UNICODE tag and SetHeader must write PT_STRING8. "Flags passed with the name lookup must be exactly 2" becomes "exactly MAPI_CREATE, with no other bits". That keeps the existing strictness: an extra flag bit still fails the equality. The SetProps comment says the value is read as ANSI to match the "String8" type, so I align it with the constant's name as well.

Other edge cases are unaffected. The email-utility test uses no MAPI values and stays as it is. The call-order assertion, the header-name check, the verbatim value check and the KEEP_OPEN_READWRITE save-flags check all keep their current form. The one new assertion only adds a failure path that is a subset of the existing full-tag check, so a passing SetHeader still passes. One failing case now reports on the type assertion where the full-tag check used to report, and that is the only difference.

What the test pins down after this is unchanged in substance. GetIDsFromNames must be called once, with PS_INTERNET_HEADERS, an MNID_STRING name of "X-ChangeSender" and MAPI_CREATE. SetProps must then receive one value whose tag keeps the returned ID but carries PT_STRING8, holding the header text verbatim. Finally SaveChanges must run with KEEP_OPEN_READWRITE. The difference is that each of those expectations is now written in the terms it is about.

@@ -9,6 +9,30 @@
 {
     public class RulesTests
     {
+        // MAPI values shared by the stub message and the assertions below. Each is named after
+        // its MAPI counterpart so a check reads as what it means instead of as a bare number.
+
+        /// <summary>PS_INTERNET_HEADERS: the property set for named Internet header properties.</summary>
+        static readonly Guid PS_INTERNET_HEADERS = new Guid("{00020386-0000-0000-C000-000000000046}");
+
+        /// <summary>MNID_STRING: the MAPINAMEID kind whose name is a Unicode string.</summary>
+        const uint MNID_STRING = 1;
+
+        /// <summary>MAPI_CREATE: asks GetIDsFromNames to create the named property if it is missing.</summary>
+        const uint MAPI_CREATE = 2;
+
+        /// <summary>The property types: Unicode and 8-bit strings.</summary>
+        const uint PT_UNICODE = 0x001F, PT_STRING8 = 0x001E;
+
+        /// <summary>The low 16 bits of a property tag hold its type.</summary>
+        const uint PROP_TYPE_MASK = 0xFFFF;
+
+        /// <summary>The property ID the stub hands out for the header name.</summary>
+        const uint NamedPropId = 0x8123;
+
+        /// <summary>Builds a property tag from its ID (high 16 bits) and its type (low 16 bits).</summary>
+        static uint PROP_TAG(uint type, uint id) { return (id << 16) | type; }
+
         [Fact]
         public void EmailUtilities_AcceptPlainAddresses_AndFindThemInHeaders()
         {
@@ -47,19 +71,19 @@
                 // cPropNames to be 1.
                 MAPINAMEID id = (MAPINAMEID)Marshal.PtrToStructure(lppPropNames, typeof(MAPINAMEID));
                 PropertySet = (Guid)Marshal.PtrToStructure(id.lpguid, typeof(Guid));
-                // Only a string-kind name (ulKind 1) is copied; any other kind leaves Name null,
-                // and the test's name assertion then fails.
-                Name = id.ulKind == 1 ? Marshal.PtrToStringUni(id.lpwstrName) : null;
+                // Only an MNID_STRING name is copied; any other kind leaves Name null, and the
+                // test's name assertion then fails.
+                Name = id.ulKind == MNID_STRING ? Marshal.PtrToStringUni(id.lpwstrName) : null;
                 CreateFlags = ulFlags;
                 Calls.Add("GetIDsFromNames " + cPropNames);
-                // Builds a property-tag array by hand: a 32-bit count of 1, then one tag at offset
-                // 4, for 8 bytes in all.
-                lppPropTags = Marshal.AllocHGlobal(8);
+                // Builds an SPropTagArray by hand: a 32-bit count of 1, then one 32-bit tag right
+                // after it.
+                lppPropTags = Marshal.AllocHGlobal(2 * sizeof(int));
                 Marshal.WriteInt32(lppPropTags, 1);
-                // The returned ID ends in 0x001F; the test expects SetHeader to write with 0x001E
-                // in those low bits, so the caller must rewrite the type part rather than pass the
-                // tag through.
-                Marshal.WriteInt32(lppPropTags, 4, unchecked((int)0x8123001F));
+                // The returned tag is typed PT_UNICODE; the test expects SetHeader to write it as
+                // PT_STRING8, so the caller must rewrite the type part rather than pass the tag
+                // through.
+                Marshal.WriteInt32(lppPropTags, sizeof(int), unchecked((int)PROP_TAG(PT_UNICODE, NamedPropId)));
                 return 0;
             }
 
@@ -68,7 +92,7 @@
                 SPropValue v = (SPropValue)Marshal.PtrToStructure(lpPropArray, typeof(SPropValue));
                 Tag = v.ulPropTag;
                 // The value is read as an ANSI string at the pointer in v.Value, matching the
-                // String8 type the test expects.
+                // PT_STRING8 type the test expects.
                 Value = Marshal.PtrToStringAnsi(new IntPtr(v.Value));
                 Calls.Add("SetProps " + cValues);
                 lppProblems = IntPtr.Zero;
@@ -100,10 +124,13 @@
                 // reordered call fails here.
                 Assert.Equal(new[] { "GetIDsFromNames 1", "SetProps 1", "SaveChanges" }, message.Calls);
                 Assert.Equal("X-ChangeSender", message.Name);
-                Assert.Equal(new Guid("{00020386-0000-0000-C000-000000000046}"), message.PropertySet);
-                // Flags passed with the name lookup must be exactly 2.
-                Assert.Equal(2u, message.CreateFlags);
-                Assert.Equal(0x8123001Eu, message.Tag);
+                Assert.Equal(PS_INTERNET_HEADERS, message.PropertySet);
+                // Flags passed with the name lookup must be exactly MAPI_CREATE, with no other bits.
+                Assert.Equal(MAPI_CREATE, message.CreateFlags);
+                // The type part is checked on its own first so a wrong type reports as such, then
+                // the whole tag, which also pins the ID the stub handed out.
+                Assert.Equal(PT_STRING8, message.Tag & PROP_TYPE_MASK);
+                Assert.Equal(PROP_TAG(PT_STRING8, NamedPropId), message.Tag);
                 // The header text is stored verbatim, quotes and angle brackets included, with no
                 // address parsing.
                 Assert.Equal("\"Sales\"<sales@example.com>", message.Value);
